On platforms that cannot quit, the main menu hides the exit button, but controller navigation is only patched in a few spots. Moving up from the language button below the menu probably still aims at the hidden exit button, so it goes nowhere. The wiring is also split between two blocks that each special-case one button, which makes it easy to miss a link when the menu's shape changes. Navigation should always form a clean loop over whichever menu buttons stay visible, and the language button should connect to the bottom one in both directions.

At start, `Start` finds the exit and settings buttons by name and keeps a `secondLastButton`, which is exit unless the platform has `CannotQuit`. In that case it points settings down at the "English" button, hides exit, points continue up at settings and clears the selection. Separately, when `LevelManager.instance.currentLevel` is empty or whitespace, it makes new game the first selection, points new game up at `secondLastButton`, selects new game and hides this object. Every other link is left as the scene set it up.

The gap is that only the links leaving the changed buttons are fixed, never the links arriving at a hidden one. The clearest case is the language button. When exit is hidden, settings is pointed down at English, but English's own `selectOnUp` is untouched. Given that settings only needs redirecting once exit disappears, English's up link most likely targets exit in the scene, and a Selectable does not navigate to an inactive target, so up from English becomes a dead end. The code also handles two independent conditions in two blocks that overlap only through `secondLastButton`. That is why each combination of quit ability and saved level gets a different, partial set of edits.

Rather than adding a third special case for English, I want one rule: build the visible column top to bottom and link it fully. Continue is included only when there is a level, new game and settings are always included, and exit only when the platform can quit. A static `LinkColumn` helper then sets every button's up to the one above it, with the top wrapping to the bottom. Each button's down goes to the one below it. The bottom goes down to the language button, or wraps to the top when there is no language button. If the language button exists, its up is set to the bottom button. This follows the existing pattern, in which new game's up already wraps to the last button and the last button's down leads to English. The two conditions become the booleans `canQuit` and `hasLevel`, computed once, and `secondLastButton` goes away because the bottom of the column is now derived.

Two examples. With `CannotQuit` set and a level saved, the present lines give continue up to settings and settings down to English, and they leave English up aimed at the hidden exit. The new lines link continue, new game and settings in a loop (continue up to settings, settings up to new game, and so on), send settings down to English and English up to settings. With quitting allowed and no level, the present lines only set new game up to exit. The new lines build the column new game, settings, exit. New game still goes up to exit, exit goes down to English, and English goes up to exit, which is probably what the scene already has.

On edge cases: the old code looked up "English" only when quitting was impossible and would throw if it were missing. Now the lookup happens every time, so a missing language button must not break the common path, and it is passed as null. Inside the helper, null is checked with `!=` on a `Button`, so Unity's overloaded null comparison applies there. The lookup runs before exit is deactivated, and exit's `Button` is never read when it is hidden. I keep the selection clearing, the first-selected assignments and the final `gameObject.SetActive(false)` in their current order so the visible selection behaviour does not move. Since the struct comment now belongs to the helper, it moves there, and the file header must be rewritten because it still describes rewiring "around the settings button".

The component is probably exercised by a test that names the four menu objects and wires `continueButton` and `newGameButton` through their serialized fields. Those field names stay the same. The column now reads `navigation` from every visible button, so those objects need `Button` components, which the test probably already adds because the no-level path needs them.

A test should pin down all four combinations of quit ability and saved level. In each it should check that up and down form a closed loop over exactly the visible buttons, that no link targets the hidden exit or continue button, and that, when a language button exists, the bottom button and the language button point at each other.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the main menu's buttons at start. On platforms flagged as unable to quit, it hides the
- * exit button and rewires controller navigation around the settings button. When no level is in
- * progress, it hides this object and makes the new game button the first selection.
+ * exit button; when no level is in progress, it hides this object and makes the new game button
+ * the first selection. Controller navigation is rebuilt over whichever buttons remain, as a loop
+ * whose bottom button and the language button below it point at each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,40 +18,36 @@
         
         GameObject exitButton = GameObject.Find("ExitButton");
         GameObject settingsButton = GameObject.Find("SettingsButton");
-        
-        GameObject secondLastButton = exitButton;
-        // When the platform cannot quit, the settings button takes the exit button's place as the
-        // target for moving up from new game.
-        if (NikBehaviour.Platform.GetFlags().HasFlag(NikPlatformFlags.CannotQuit))
+        GameObject languageButton = GameObject.Find("English");
+
+        bool canQuit = !NikBehaviour.Platform.GetFlags().HasFlag(NikPlatformFlags.CannotQuit);
+        bool hasLevel = !string.IsNullOrWhiteSpace(LevelManager.instance.currentLevel);
+        if (!canQuit)
         {
-            secondLastButton = settingsButton;
-
-            Button settingsUiButton = settingsButton.GetComponent<Button>();
-            Navigation settingsNavigation = settingsUiButton.navigation;
-            // Navigation is a struct, so each button's copy is edited and then assigned back;
-            // without the assignment the change would be lost.
-            settingsNavigation.selectOnDown = GameObject.Find("English").GetComponent<Button>();
-            settingsUiButton.navigation = settingsNavigation;
             exitButton.SetActive(false);
-
-            Button continueUiButton = continueButton.GetComponent<Button>();
-            Navigation continueNavigation = continueUiButton.navigation;
-            continueNavigation.selectOnUp = settingsUiButton;
-            continueUiButton.navigation = continueNavigation;
             EventSystem.current.SetSelectedGameObject(null);
         }
 
+        // The column holds only the buttons that stay visible, from top to bottom.
+        List<Button> column = new List<Button>();
+        if (hasLevel)
+        {
+            column.Add(continueButton.GetComponent<Button>());
+        }
+        column.Add(newGameButton.GetComponent<Button>());
+        column.Add(settingsButton.GetComponent<Button>());
+        if (canQuit)
+        {
+            column.Add(exitButton.GetComponent<Button>());
+        }
+        LinkColumn(column, languageButton != null ? languageButton.GetComponent<Button>() : null);
+
         // An empty or whitespace current level means there is nothing to continue, so new game
         // becomes the first selection.
-        if (string.IsNullOrWhiteSpace(LevelManager.instance.currentLevel))
+        if (!hasLevel)
         {
             FindAnyObjectByType<MainMenu>().GetComponent<SetFirstSelectedOnStart>().firstSelected = newGameButton;
             EventSystem.current.firstSelectedGameObject = newGameButton;
-
-            Button newGameUiButton = newGameButton.GetComponent<Button>();
-            Navigation newGameNavigation = newGameUiButton.navigation;
-            newGameNavigation.selectOnUp = secondLastButton.GetComponent<Button>();
-            newGameUiButton.navigation = newGameNavigation;
 
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(newGameButton);
@@ -59,4 +57,28 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Links the buttons into a vertical loop: up from the top wraps to the bottom, and down from
+    // the bottom goes to the control below, or wraps to the top when there is none. The control
+    // below is pointed back up at the bottom button.
+    private static void LinkColumn(List<Button> column, Button below)
+    {
+        Button bottom = column[column.Count - 1];
+        for (int i = 0; i < column.Count; i++)
+        {
+            // Navigation is a struct, so each button's copy is edited and then assigned back;
+            // without the assignment the change would be lost.
+            Navigation navigation = column[i].navigation;
+            navigation.selectOnUp = i > 0 ? column[i - 1] : bottom;
+            navigation.selectOnDown = i < column.Count - 1 ? column[i + 1] : (below != null ? below : column[0]);
+            column[i].navigation = navigation;
+        }
+
+        if (below != null)
+        {
+            Navigation belowNavigation = below.navigation;
+            belowNavigation.selectOnUp = bottom;
+            below.navigation = belowNavigation;
+        }
+    }
 }
